When a plug-in hands a document back, its custom property values are written into the album member, but nobody learns whether any of them differ from before. Code that runs plug-ins therefore cannot tell a plug-in that only looked at a file from one that really set something, and cannot avoid needless saves or say what was altered.

Writing the values back should tell the caller which properties changed. If in doubt, for instance with objects a plug-in could have altered in place, a property should count as changed. The stored values must come out exactly as today, and existing calls must keep compiling.

UnwrapCustomProp walks over document.CustomProperties and does one of two things per entry: a null value removes the key from the member, anything else is assigned under property.Key.Id. It returns void. The old value is overwritten or dropped without being looked at, so the one moment at which old and new are both at hand passes unused. Afterwards the information is gone, unless the caller has copied the dictionary beforehand.

That matters because the plug-in container calls this method as a bare statement after a plug-in has dealt with a document. Whatever follows there can only assume that something changed. On the repository side a sent member gets its TimeStamp set to the current time, so saving an untouched member probably makes it look freshly modified. I want the method itself to say what it changed, so that a caller can decide whether a save is worth it.

The result could be a plain bool, but a list of CustomPropertyInfo costs no more and answers more: an empty list means nothing to save, and a filled one names the properties for a message or a check. The keys are already CustomPropertyInfo objects, so nothing has to be looked up. Going from void to a return value is compatible at source level with a call that stands as a statement, which is how the container uses it; assemblies built against the void signature do need a rebuild. I leave the decision to skip a save to the callers, since that is their policy and not the member's.

The comparison belongs at the top of the loop body, before the null check, because both branches destroy the old value. TryGetValue leaves current at null when the key is absent, so "no value" and null fall together, which fits the rule that a null value removes the entry. Using the bool from Remove instead would be shorter, but it would report a change for a key that is present with a null value, although the property had no value before and has none after. The two branches themselves stay as they are, so the member ends up with the same contents as now.

The delicate part is what counts as the same. Custom values are typed as object, and WrapCustomProp probably hands a plug-in the very object the member holds; its body needs a look to confirm that. If such an object is a list and the plug-in adds to it, old and new are one reference and Equals answers true, hiding a real change. A missed change could mean a lost save, while a false one only costs the save that happens today. So I compare only strings and value types, and let every other non-null object count as changed. The comment on WrapCustomProp should mention the sharing too, since that is where plug-in values start out.

Take a member with the string "Rome" under Id 3 and the number 5 under Id 4, and a document that carries "Rome" for 3 and null for 4. Today the member keeps "Rome", loses entry 4, and the caller gets nothing back. With the change the member ends up identical, and the result holds just the property with Id 4. If the document instead carries "Rome" and 5 again, the result is empty.

A few cases land on the cautious side. A boxed int 5 replaced by a boxed short 5 is reported, because Equals on boxed numbers looks at the type as well; since the stored object does change its type, I find that right. A null for a property the member never had is not reported. An array that comes back untouched is reported every time, which the comment on the method should state openly so that nobody takes the list for an exact account.

A test should pin down each of these: equal string, different string, first value for a property, null over a value, null over nothing, and a list altered in place. Each should check the member's dictionary next to the returned list, so that the reporting can never drift away from what is really written. An empty document should give an empty list rather than null, so that callers can read Count without a check.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The member's value of each of the given properties (null where it has none), keyed by
-        /// the property, as plug-ins see them.
+        /// the property, as plug-ins see them. The values are not copied: a plug-in that alters such
+        /// an object in place alters the member's own value.
         /// </summary>
         public static Dictionary<CustomPropertyInfo, object> WrapCustomProp(AlbumMember albumMember, List<CustomPropertyInfo> customProperties)
         {
@@ -69,10 +70,22 @@
         /// <summary>
         /// Writes the document's property values back into the member; a null value removes it.
         /// </summary>
-        public static void UnwrapCustomProp(AlbumMember albumMember, Document document)
+        /// <returns>
+        /// The properties whose value changed, empty when none did. A value that is neither a string
+        /// nor a value type is always reported, as it may have been altered in place.
+        /// </returns>
+        public static List<CustomPropertyInfo> UnwrapCustomProp(AlbumMember albumMember, Document document)
         {
+            List<CustomPropertyInfo> changed = new List<CustomPropertyInfo>();
             foreach (KeyValuePair<CustomPropertyInfo, object> property in document.CustomProperties)
             {
+                object current;
+                albumMember.CustomProperties.TryGetValue(property.Key.Id, out current);
+                if (!IsSameValue(current, property.Value))
+                {
+                    changed.Add(property.Key);
+                }
+
                 if (property.Value == null)
                 {
                     albumMember.CustomProperties.Remove(property.Key.Id);
@@ -82,6 +95,24 @@
                     albumMember.CustomProperties[property.Key.Id] = property.Value;
                 }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether a property surely still has the value it had. Only strings and value types can be
+        /// compared; any other object may have been altered in place and so never counts as the same.
+        /// </summary>
+        private static bool IsSameValue(object current, object value)
+        {
+            if (current == null || value == null)
+            {
+                return current == null && value == null;
+            }
+            if (value is string || value is ValueType)
+            {
+                return value.Equals(current);
+            }
+            return false;
         }
     }
 }
